When the doctor attendance schedule contains a session whose start time is missing or malformed, every session after it in the list is left without a proper started or not-started mark, so a lecture already under way can look as if it has not begun. One bad row should affect only itself: it should count as not started, and all other sessions should be marked correctly against a single reading of the clock. Unreadable start times must still reach crash reporting, as one report per fetch saying how many sessions were affected. Readable times must keep their present meaning.

GetDoctorAttendanceSchedule deserializes the reply into a list and then walks it, setting SESSION_Status on each session according to whether its start time has passed. The walk has no protection of its own. It cuts SESSION_START_TIME up with Substring and hands the result to DateTime.ParseExact, and both of those throw when the value is not what they expect. The only thing standing behind them is the catch for the whole method.

That catch is too wide for a fault that belongs to one row. The file header says the read methods catch every exception, report it and return whatever model they hold, and here the model is already the full deserialized list. So the caller receives all the sessions, but only those before the bad one have been marked. Nothing in the returned value says that the marking stopped halfway.

The unmarked sessions keep whatever SESSION_Status came out of deserialization. That is probably false, since the property appears to be worked out on the client rather than sent by the service. False is also the value that means not started, so an unmarked session is indistinguishable from one that really lies ahead. This is worse than an empty list, because it looks like a sound answer.

Take a list fetched at 10:15 with the start times "0900", "930", "0800" and "1100". Today the first session becomes true. For the second, Substring(0, 2) gives "93", and Substring(2, 2) asks for two characters where only one remains, so it throws. The loop ends there, and the "0800" session, which began more than two hours earlier, is never looked at. The "1100" session is not looked at either, though false happens to be right for it.

With the new loop the same list comes out as true, false, true, false. The "930" session is set to false and counted, the loop continues, and "0800" is compared with 10:15 like any other value. After the loop a single report says that SESSION_START_TIME could not be read for 1 of 4 sessions. The damage stays on the row that caused it.

Length is not the only way to fail. A value of "2460" has four characters and gets through both Substring calls, becoming "24:60:00", which ParseExact rejects because there is no such hour or minute. A null start time fails earlier still, on the first Substring call. All three cases mean the same thing, that no start time can be read, so I want them to lead to the same outcome instead of three different exceptions.

The simplest remedy would be a try and catch inside the foreach. I decide against it because it uses exceptions for a condition the code can easily test, and because a schedule with several sessions lacking a time would send one crash report for each of them on every fetch. It would also swallow faults that have nothing to do with the time format. A small reader that returns false for an unusable value keeps the loop readable and leaves the outer catch for real surprises.

That reader, TryReadStartTime, checks for null and for fewer than four characters, then passes the first four characters to DateTime.TryParseExact with the format "HHmm" and the invariant culture. The present code builds "09:30:00" from "0930" and parses it as "HH:mm:ss", which yields the same hour and minute with zero seconds. Text after the fourth character is ignored today and stays ignored, so "093000" still means 09:30. Every value that parses now gives the same time afterwards.

I do consider being generous with "930" and padding it to "0930". It is tempting, but it would be a guess about what the service means, and a wrong guess could show a session as started when it has not. The existing comment describes the field as four leading digits, so I hold to that and treat anything else as unreadable. If short values turn out to be common, the report will make that plain and the rule can be revisited with evidence.

For an unreadable session I set SESSION_Status to false explicitly and do not leave it alone. False is the cautious answer, since a session with no known start cannot be claimed to have begun, and writing it makes the result independent of what deserialization left behind. In practice that probably matches what the bad row shows today. How the page presents such a session is a matter for the view and still has to be checked, but the value it receives is now a decision.

The clock also deserves care. At present DateTime.Now is read again for each session, and ParseExact fills in the current date separately, so a walk that crosses midnight could set a start time on one day against a clock on another. I read the clock once before the loop, place each start time on that day, and compare with the same value. For an ordinary fetch the difference is too small to notice, but the whole list is then judged at one moment. The comparison remains strict, so a session starting exactly at that moment counts as not started.

Reporting must not disappear just because nothing is thrown any more. A quiet skip would hide bad data that reaches crash reporting today. I therefore count the unreadable rows and, if there are any, send one FormatException to Crashes.TrackError with the count and the size of the list. The report looks different from the substring, parsing or null reference exception that arrives now, which anyone watching those reports will notice. It says directly which field is at fault, which the old exceptions do not.

The caller's side needs no change. DoctorsAttendanceScheduleViewModel awaits this method and assigns the result to AttendanceSchedule, and the signature, the order of the sessions and the use of a boolean mark all stay. One limit stays as well: the comparison looks only at today's clock and disregards SESSION_DATE, as the present comment admits. That is a separate question, so I keep the remark in the comments and leave the behaviour be. The comment that speaks of a partly updated list does become false, and I reword it.

A test should feed a list with a bad row in the middle and check that the rows after it are marked correctly, once each for null, "930" and "2460". It should also check that "0930" and "093000" give the same result, that a list of good times produces no report, and that two bad rows produce one report and not two. Because the comparison depends on the real clock, "0000" is a handy value for a session that has started at any time but the very first instant of the day. The method posts through the shared service, so such a test probably needs a stand-in for the network reply.

@@ -5,7 +5,8 @@
  * docID notifies docIDChanged subscribers. The four read methods catch every exception, report it
  * to App Center Crashes and return whatever model they hold; DoAttend and BulkAttend return null
  * on failure, and DocArchvieMsg lets exceptions propagate. GetDoctorAttendanceSchedule also marks
- * each session as started or not by comparing its start time with the current clock.
+ * each session as started or not by comparing its start time with the current clock; a session
+ * whose start time cannot be read counts as not started and does not affect the other sessions.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -71,6 +72,15 @@
             networkService = NetworkService.sharedService();
         }
 
+        /// <summary>
+        /// Fetches the attendance sessions and sets SESSION_Status on each of them: true when the
+        /// start time has passed on today's clock, false when it has not.
+        /// </summary>
+        /// <remarks>
+        /// A session with a missing or malformed SESSION_START_TIME gets false, and the sessions
+        /// after it are still marked. Such sessions are reported to App Center once per call, with
+        /// their number, rather than once per session.
+        /// </remarks>
         public async Task<List<AttendanceSections>> GetDoctorAttendanceSchedule()
         {
             List<AttendanceSections> model = new List<AttendanceSections>();
@@ -82,23 +92,31 @@
                 var parms = "Pass=" + PublicServicesHelper.PASS;
                 var result = await NetworkService.sharedService().POST2(ServiceUrls.PELDADORDocAttendSch, parms);
                 var res = getJSON(result);
-                // The model is replaced here, so a failure inside the loop below returns this
-                // partly updated list rather than an empty one.
+                // The loop below handles an unreadable start time itself, so one bad row does not
+                // keep the rows after it from being marked.
                 model = JsonConvert.DeserializeObject<List<AttendanceSections>>(res);
+
+                // The clock is read once, so all sessions are judged against the same moment, even
+                // if the loop runs across midnight.
+                DateTime now = DateTime.Now;
+                int unreadable = 0;
 
                 foreach (AttendanceSections ls in model)
                 {
-                    // SESSION_START_TIME is read as four leading digits HHmm: "0930" becomes
-                    // "09:30:00". A value shorter than four characters makes Substring throw,
-                    // which the catch handles.
-                    var stTime = ls.SESSION_START_TIME.Substring(0, 2) + ":" + ls.SESSION_START_TIME.Substring(2, 2) + ":00";
-                    // Parsing only a time fills in today's date, so the comparison checks whether
+                    // The start time is placed on today's date, so the comparison checks whether
                     // today's clock has passed the start time, regardless of SESSION_DATE.
-                    DateTime EnterTime = DateTime.ParseExact(stTime, "HH:mm:ss", CultureInfo.InvariantCulture);
+                    DateTime EnterTime;
+                    if (!TryReadStartTime(ls.SESSION_START_TIME, now, out EnterTime))
+                    {
+                        // Without a usable start time the session cannot be said to have started.
+                        ls.SESSION_Status = false;
+                        unreadable++;
+                        continue;
+                    }
 
                     // Example: at 10:15 a "0930" session gets true and an "1100" session gets
                     // false.
-                    if (EnterTime < DateTime.Now)
+                    if (EnterTime < now)
                     {
                         ls.SESSION_Status = true;
                     }
@@ -107,6 +125,14 @@
                         ls.SESSION_Status = false;
                     }
                 }
+
+                // Nothing is thrown for an unreadable start time, so it is reported here, in one
+                // report for the whole list.
+                if (unreadable > 0)
+                {
+                    Crashes.TrackError(new FormatException(
+                        "SESSION_START_TIME could not be read for " + unreadable + " of " + model.Count + " sessions."));
+                }
                 return model;
             }
             catch (Exception ex)
@@ -117,6 +143,36 @@
                 return model;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the four leading digits HHmm of a session start time and places them on the date
+        /// of the given day: "0930" becomes 09:30 on that day. Anything after the fourth character
+        /// is ignored.
+        /// </summary>
+        /// <returns>
+        /// False, without throwing, when the value is null, shorter than four characters or not a
+        /// valid clock time, such as "2460".
+        /// </returns>
+        private static bool TryReadStartTime(string startTime, DateTime day, out DateTime enterTime)
+        {
+            enterTime = DateTime.MinValue;
+
+            if (startTime == null || startTime.Length < 4)
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(startTime.Substring(0, 4), "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            // Only the clock part is taken from the parsed value; the date comes from the caller,
+            // so it always matches the moment the caller compares with.
+            enterTime = day.Date + parsed.TimeOfDay;
+            return true;
         }
 
         public async Task<List<AttendanceSectionStudents>> GetDoctorAttendanceSectionStudents(string TERM_CODE, string ITEM_CODE, float SESSION_SEQUENCE)
